The dinner bell can be rung as fast as the player can press it. With a full bowl, every press restarts the bell sound and sends Charlie to his food again, so hammering the button cuts the ring short and keeps re-issuing the same order. Level designers should be able to give a bell a rest period, in seconds, during which further presses neither ring it nor call Charlie. They should also be able to choose an optional sound for such a press. The hint for an empty bowl must still appear during the rest, and bells left unconfigured must behave as they do today.

Interact has one gate on the ringing branch: charlieFoodBowlTrigger.instance.fullBowl. Once that is true, each call runs source.Play() and then evilCharlieAI.instance.SwitchBehavior with seekfood. The comment above the condition says outright that nothing limits the branch to one press. Play on an AudioSource that is already sounding starts its clip from the beginning, so quick presses give a stutter instead of a bell. Charlie also gets the same order each time; whether a repeated switch disturbs a walk already under way depends on evilCharlieAI and still has to be checked, but there is little reason to send it several times a second.

What is missing is a notion of the bell having just been rung. The component keeps only its audio source, so it has nothing to compare a new press against. I want a public number of seconds that a designer can set per bell, and a private count of the seconds left. A successful ring loads the count, Update, which is empty now, runs it down by Time.deltaTime, and a press with a full bowl is turned away while anything remains.

The obvious alternative is to ignore presses while source.isPlaying. That ties the pause to the length of whatever clip is assigned and would change every existing bell without anyone choosing it. A one-shot flag is worse: if Charlie is later drawn away from his food, the player would have no way to call him back. A timed rest solves the hammering and still lets the bell be used again. Comparing Time.time with a stored deadline would work equally well; I prefer the countdown because it uses the existing Update and reads plainly as seconds left.

The check belongs inside the full-bowl branch, not at the top of Interact. At the top it would also swallow the hint that tells the player to fill the bowl, and that hint matters just as much if the bowl empties shortly after a ring. Inside the branch, an empty bowl goes to the hint exactly as before, whatever the count says. A refused press must not reload the count either, or someone who keeps pressing would never hear the bell again. So the count is set only on the path that goes on to ring.

A press that does nothing at all can feel like a broken button, so I add an optional clip for it. It goes through PlayOneShot on the same source, which leaves the main ring playing instead of restarting it. The clip is skipped when none is assigned, so silence is the default for a resting bell.

Take a rest of 5 seconds, a full bowl, and presses at 0, 2 and 6 seconds. Under the present lines all three presses call Play and SwitchBehavior. Under the new ones the first press rings and sets the count to 5. The second finds about 3 seconds left, plays the resting clip if there is one, and returns. By the third the count has run out, so the bell rings and Charlie is called again. With the default of 0, the count is set to 0 on each ring, the test for more than zero fails, and all three presses ring as they do now. A negative value behaves the same way.

That default matters because bells already placed in scenes, and the Dinner Bell that BossTests builds from this component, set no rest period. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the rest, which seems right for something the player is waiting on. The count starts at zero, so the first press on a fresh bell is never refused.

Tests should pin down four things: an unconfigured bell accepts two presses in a row; a bell with a rest ignores the second press and rings again once the time has passed; an early press does not extend the rest; and an empty bowl during the rest still brings up the hint. The comment on repeated presses and the header description need to mention the rest as well.

@@ -4,18 +4,45 @@
  * source, switches evilCharlieAI to its seekfood behaviour and removes the object named Cage Nav
  * Blocker. Otherwise it shows a localized hint telling the player to fill the bowl. Start must run
  * before Interact so that source is assigned.
+ *
+ * A bell can be given a rest period through ringCooldown. Until it has passed, a press with a full
+ * bowl does not ring the bell or call Charlie, and plays restingClip instead if one is assigned.
+ * The hint for an empty bowl is shown whether the bell is resting or not.
  */
 using UnityEngine;
 
 public class feedButtonScript : MonoBehaviour, IInteractive, ICrosshair
 {
+	// Zero or less means no rest, so every press with a full bowl rings the bell.
+	[Tooltip("Seconds after a ring before the bell can be rung again. 0 for no limit.")]
+	public float ringCooldown = 0f;
+
+	[Tooltip("Optional sound for a press while the bell is resting. Leave empty for silence.")]
+	public AudioClip restingClip;
+
 	AudioSource source;
+
+	// Seconds left until the bell can be rung again. Starts at zero, so the first press is never
+	// refused.
+	float cooldownLeft;
 
 	public void Interact()
 	{
-		// Nothing here limits this branch to one press. Each press with a full bowl replays the
-		// sound and sends seekfood again.
+		// Nothing here limits this branch to one press. Each press with a full bowl, outside the
+		// rest period, replays the sound and sends seekfood again.
 		if (charlieFoodBowlTrigger.instance.fullBowl == true) {
+			if (cooldownLeft > 0f)
+			{
+				// A refused press leaves cooldownLeft alone, so repeated presses do not extend
+				// the rest. PlayOneShot does not cut off a ring that is still sounding.
+				if (restingClip != null)
+				{
+					source.PlayOneShot(restingClip);
+				}
+				return;
+			}
+
+			cooldownLeft = ringCooldown;
 			source.Play();
 			evilCharlieAI.instance.SwitchBehavior(evilCharlieAI.Behaviors.seekfood);
 			// The blocker is looked up by its exact scene name, so renaming that object in the
@@ -92,5 +119,10 @@
 
 	void Update()
 	{
+		// Scaled time, so the rest does not run down while the time scale is zero.
+		if (cooldownLeft > 0f)
+		{
+			cooldownLeft -= Time.deltaTime;
+		}
 	}
 }
